When no description is stored for a substance or a preparation, the description window opens as an empty white page. Its title still reads as if a description were there. Users cannot tell whether nothing exists or whether the page failed to load.

When nothing comes back, the window should say so plainly. It should show a short notice that names the substance or preparation and the kind of description that is missing, and the title should show that there is no description. Descriptions that do exist should look exactly as they do now.

The form is a thin wrapper. The constructor stores the item info, the manager, the list item and the description type, and sets the window title from `GetTitle`. On Load, `GetDescription` picks one of three manager calls by type. Whatever string comes back is placed between `<html><body>` and `</body></html>` and assigned to `webBrowser1.DocumentText`. Nothing checks what the manager returned. If it is an empty string the page body is empty. If it is null, string concatenation treats it as empty, so the document is also just `<html><body></body></html>`. In both cases the user sees a blank browser under a title such as "Skrócony opis preparatu: Apap". That looks more like a fault than a missing entry.

Missing descriptions are a normal case, not a rare one. Short descriptions are looked up by `ItemShortDescIdx`, and substance descriptions go through `GetSubstDescription` with either SUBST or SUBSTDEPENDS. Plenty of entries probably have no text behind them. The form is the right place to handle this. It already knows which kind of description was asked for and which name the user is looking at. The manager only returns text, and its other callers probably should not get a placeholder baked into the data.

I want the name logic in one place. `GetTitle` uses `medItem.Text` for SUBST and `item.Name` for SHORT and the default branch. The notice has to name the same thing, so I take that choice into a small `GetSubjectName` method and have `GetTitle` call it. The three title strings stay word for word the same, and the comment keeps its note that ITEM falls through to the default. A second copy of the "list text for substances, item name otherwise" rule would drift apart from the title the first time someone changes one of them.

The notice follows the wording of the titles. For SUBST it reads "Brak opisu substancji: ", for SHORT "Brak skróconego opisu preparatu: ", and for ITEM and the default "Brak opisu preparatu: ", followed by the name. It goes in as a paragraph in italics inside the same html and body wrapper. The manager's own text is deliberately inserted as markup, but the name is plain text from the list or the item info. It can hold characters such as "&" or "<" that would not display as written in HTML. So I pass it through `WebUtility.HtmlEncode`, which needs `using System.Net;`. For a name such as "A&B" the markup gets "A&amp;B" and the browser shows "A&B". The title bar is not HTML, so the title keeps the raw name as it does today.

For the title I add a constant suffix, " (brak opisu)". Load appends it to `GetTitle()` only when the description is empty. The constructor still sets the normal title. That has to stay, because the manager is only asked on Load and the form cannot know earlier that nothing will come back. Overwriting `Text` in Load is the only place where the answer is known. I update the header comment so it still describes when the title and text are set. The rest of Load keeps its existing comment and the same wrapper.

The emptiness test is `String.IsNullOrWhiteSpace`, so null, "" and text made only of spaces or line breaks all count as missing. I considered treating markup that renders as nothing, such as an empty paragraph, as missing too. That would mean parsing HTML from the manager, and it goes beyond what the form should judge. Any non-blank string is shown exactly as before. The check runs on what `GetDescription` returns, so it covers all three manager calls at once, including the SUBSTDEPENDS path for list texts that contain " + ".

Here are two examples. For a preparation named "Apap" opened as SHORT, where `GetItemShortDescription` returns "", the window currently has the title "Skrócony opis preparatu: Apap" and a blank page. After the change the title is "Skrócony opis preparatu: Apap (brak opisu)" and the page shows "Brak skróconego opisu preparatu: Apap" in italics. For a substance list entry "Paracetamol + Kofeina", the lookup still goes out as SUBSTDEPENDS. If it returns "<p>tekst</p>", the title stays "Opis substancji: Paracetamol + Kofeina" and the document is "<html><body><p>tekst</p></body></html>", the same as now. If it returns null, the page shows "Brak opisu substancji: Paracetamol + Kofeina".

Both constructors stay as they are. The five-argument one used from the preparations panel and the three-argument one that takes the shared manager from AppContext keep their signatures and behaviour, so existing call sites compile and get the same window. The only differences callers can notice are for empty descriptions: the page shows a notice instead of nothing, and `Text` gets the suffix after Load. A test that opens the dialog and checks the exact title for an entry without a description would now see the suffix. Tests that use real descriptions are unaffected.

A test should probably use a fake `IMedsManager` that returns "" or null for one call and ordinary text for the others. For the empty case it should check that the title ends with " (brak opisu)" and that the document contains the matching "Brak ..." sentence for each of the three types. For the non-empty case it should check that the title and the document are unchanged. One more case is worth pinning down: a name with "&" or "<" should appear encoded in the markup of the notice while staying raw in the title.

@@ -1,9 +1,12 @@
 /*
  * Shows one description in a web browser control. The type picks the title and which manager call
  * builds the HTML: substance descriptions come from the list item, item and short ones from the
- * item info. The title is set in the constructor and the text on Load.
+ * item info. The title is set in the constructor and the text on Load. When the manager returns no
+ * text, Load shows a short notice naming the substance or item instead of an empty page and adds
+ * " (brak opisu)" to the title.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using torteNia.DAL.Managers;
@@ -25,6 +28,11 @@
         private readonly IMedsManager manager;
         private readonly MedsListItem medItem;
         private readonly DescriptionType type;
+
+        /// <summary>
+        /// Dopisywane do tytułu, gdy menedżer nie zwrócił żadnego opisu.
+        /// </summary>
+        private const string EmptyTitleSuffix = " (brak opisu)";
 
         /// <summary>
         /// Opis otwierany z panelu (ShowDescriptionForSubst).
@@ -51,18 +59,23 @@
         {
         }
 
+        private string GetSubjectName()
+        {
+            // Substances are named by the list entry's text and the others by the item's name.
+            return type == DescriptionType.SUBST ? medItem.Text : item.Name;
+        }
+
         private string GetTitle()
         {
             switch (type)
             {
-                // Substance titles come from the list entry's text and the others from the item's
-                // name; ITEM falls through to the default.
+                // ITEM falls through to the default.
                 case DescriptionType.SUBST:
-                    return "Opis substancji: " + medItem.Text;
+                    return "Opis substancji: " + GetSubjectName();
                 case DescriptionType.SHORT:
-                    return "Skrócony opis preparatu: " + item.Name;
+                    return "Skrócony opis preparatu: " + GetSubjectName();
                 default:
-                    return "Opis preparatu: " + item.Name;
+                    return "Opis preparatu: " + GetSubjectName();
             }
         }
 
@@ -84,11 +97,38 @@
             }
         }
 
+        private string GetEmptyDescriptionHtml()
+        {
+            string what;
+            switch (type)
+            {
+                case DescriptionType.SUBST:
+                    what = "Brak opisu substancji: ";
+                    break;
+                case DescriptionType.SHORT:
+                    what = "Brak skróconego opisu preparatu: ";
+                    break;
+                default:
+                    what = "Brak opisu preparatu: ";
+                    break;
+            }
+            // The name is plain text, so it is encoded before it goes into the page.
+            return "<p><i>" + what + WebUtility.HtmlEncode(GetSubjectName()) + "</i></p>";
+        }
+
         private void DescriptionsForm_Load(object sender, EventArgs e)
         {
+            string description = GetDescription();
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                // Nothing came back, so the window says so instead of staying blank.
+                this.Text = GetTitle() + EmptyTitleSuffix;
+                description = GetEmptyDescriptionHtml();
+            }
+
             // The returned text goes in as markup inside a bare html and body, so any tags in it
             // render.
-            this.webBrowser1.DocumentText = "<html><body>" + GetDescription() + "</body></html>";
+            this.webBrowser1.DocumentText = "<html><body>" + description + "</body></html>";
         }
     }
 
